The grid container only clips the corners of its grid when the grid is added and when the container itself resizes. A grid that is docked Fill after being added, or that changes size while the container keeps its size (for example when the dock padding changes), keeps a region for the wrong size. Its corners then cover the rounded outline. A grid that stops being docked Fill, or is taken out of the container, keeps its old clipped region and can lose whole rows. The clipping should always match the grid's current Dock and size.

Today the container clips a grid in exactly two situations. OnControlAdded calls SetGridRegion with the new grid. OnResize performs layout and then calls SetGridRegion with null, which picks the first GridControl among the children. SetGridRegion builds a Region from the grid's ClientRectangle, cuts three pixels from each corner and hands it to the grid. If the grid is not docked Fill, it returns early and leaves whatever region the grid already has.

That gives three weaknesses. The first is the order in which a grid is usually set up. In designer-style initialisation a child is probably added to its parent's Controls before its own properties, Dock among them, are assigned. At that moment Dock is still None, so SetGridRegion returns without doing anything. When Dock becomes Fill a moment later, nothing reacts. The grid is only clipped if the container happens to be resized afterwards.

The second weakness is that the grid's size can change while the container's does not. The container keeps DockPadding public, and its returned edges object can be changed in code. Any change there re-lays out the grid without raising the container's Resize. Take a 100x50 container with the default padding of 2. The grid is 96x46, and its region cuts (94,45), (95,45) and (95,44) at the bottom right. If the padding becomes 4, the grid shrinks to 92x42 but keeps the 96x46 region. Its cuts at the top-right, bottom-left and bottom-right corners now lie outside the grid, so real corner pixels such as (91,41) paint over the outline again.

The third weakness is the early return for a grid that is not docked Fill. If a Fill grid in that 100x50 container is switched to Dock Top with its own height of, say, 80, it keeps the 96x46 region. Every row from 46 down to 79 stays invisible. A grid removed from the container carries the same stale region to wherever it goes next.

The cause is the same in all three cases. The region depends on the grid's Dock and size, but the container only recomputes it when the container itself changes. The natural fix is to follow the grid directly. When a grid is added, the container subscribes to its DockChanged and SizeChanged events, and one handler sends the grid that raised the event to SetGridRegion. When a grid is removed, the container unsubscribes the same handler from both events so it stops holding onto a grid it no longer owns. It also clears that grid's region.

I considered widening OnResize instead, for example by calling SetGridRegion from OnLayout. That would catch the padding case, but not a Dock assignment made while layout is suspended. It would also keep looking only at the first grid among the children. Listening on the grid itself is more direct and costs nothing when nothing changes. Setting Region changes neither Dock nor Size, so the handler cannot trigger itself. I leave OnResize as it is. Its PerformLayout followed by SetGridRegion(null) is now partly redundant, but it is harmless, and keeping it avoids changing behaviour for callers.

For a grid that is not docked Fill, SetGridRegion now removes the region instead of leaving it. A small private helper reads the current region, returns if it is null, sets the grid's Region to null and then disposes the old object. This is the same order SetGridRegion already uses, so the grid never holds a disposed Region. The same helper serves OnControlRemoved. Someone might object that this also discards a region that outside code set on a non-Fill grid. However, SetGridRegion already replaces and disposes any existing region on a Fill grid without asking who created it. The container clearly treats a child grid's region as its own, so clearing it for a non-Fill grid follows the same rule.

Now the designer order again under the new code. The grid is added with Dock None, so it is subscribed and its region is cleared, which is a no-op because it has none. When Dock is set to Fill, DockChanged fires and the grid is clipped to whatever size it has at that moment. If layout is suspended, that size may be the grid's pre-dock size. When layout resumes and the grid becomes 96x46, SizeChanged fires and the region is rebuilt with the correct corner cuts. In the padding example the grid's SizeChanged at 92x42 produces cuts at (90,41), (91,41) and (91,40). In the Dock Top example DockChanged clears the region, and all 80 rows show.

Edge cases are few. A grid of zero size produces an empty region with exclusions outside it, which is what the current code already does on a first resize. If the grid that raised the event somehow is not a GridControl, the handler ignores it rather than passing null. Passing null would make SetGridRegion search the children for a different grid. A grid can be removed while it is being disposed. In that case clearing its region is still safe because the helper only touches the Region property, and the handle is probably already gone. The null-argument path from OnResize still picks the first grid only. That is unchanged, and with the new events every grid is now handled through its own notifications anyway.

Nothing outside the class needs to change. SetGridStyle, SetWinComboBoxStyle and GridStyleSheet are untouched. The only code elsewhere in the program that uses this class calls those static helpers on grids and a combo box, so it behaves exactly as before. Several comments become false and need mending: the file header saying clipping happens only on add and resize, the OnControlAdded summary, and the SetGridRegion summary that promises to leave a non-Fill grid unchanged. I also document the new removal override and the handler.

A test should put a GridControl into a container with Dock None, then set Dock to Fill, and check that the grid's region excludes its corner pixels at its current size. It should change DockPadding.All and check that the cuts move to the new bottom-right corner. It should set Dock to Top and check that Region is null. Finally it should remove the grid and check that Region is null and that later size changes on the removed grid no longer give it a region.

@@ -3,8 +3,9 @@
  * helpers that apply it to a grid, a detail grid or a combo box's drop-down grid. As a panel it
  * paints its own background and a rounded gray outline inside a 2-pixel dock padding. It also
  * clips the corners of a fill-docked grid so the grid's square corners do not cover that outline.
- * The clipping is applied when a grid is added and again on every resize, after layout has given
- * the grid its new size.
+ * The clipping is applied when a grid is added, on every resize after layout has given the grid its
+ * new size, and whenever the grid's own Dock or size changes. A grid that is not docked Fill, or
+ * that is removed from the container, gets its full rectangle back.
  */
 using System;
 using System.Drawing;
@@ -181,17 +182,53 @@
         }
 
         /// <summary>
-        /// Clips a newly added grid before the base raises ControlAdded; SetGridRegion leaves a
-        /// grid that is not docked Fill unchanged.
+        /// Clips a newly added grid before the base raises ControlAdded and follows the grid's
+        /// Dock and size from then on, so a grid docked Fill after it is added, or resized without
+        /// the container resizing, is clipped to its current size. SetGridRegion clears the region
+        /// of a grid that is not docked Fill.
         /// </summary>
         protected override void OnControlAdded( ControlEventArgs e )
         {
             GridControl gridControl = e.Control as GridControl;
+
+            if( gridControl != null )
+            {
+                gridControl.DockChanged += new EventHandler( this.OnGridDockOrSizeChanged );
+                gridControl.SizeChanged += new EventHandler( this.OnGridDockOrSizeChanged );
+                this.SetGridRegion( gridControl );
+            }
+
+            base.OnControlAdded( e );
+        }
+
+        /// <summary>
+        /// Stops following a removed grid and gives it back its full rectangle, so a grid moved
+        /// elsewhere does not keep corners cut for this container.
+        /// </summary>
+        protected override void OnControlRemoved( ControlEventArgs e )
+        {
+            GridControl gridControl = e.Control as GridControl;
+
+            if( gridControl != null )
+            {
+                gridControl.DockChanged -= new EventHandler( this.OnGridDockOrSizeChanged );
+                gridControl.SizeChanged -= new EventHandler( this.OnGridDockOrSizeChanged );
+                this.ClearGridRegion( gridControl );
+            }
+
+            base.OnControlRemoved( e );
+        }
+
+        /// <summary>
+        /// Re-clips the grid that raised the event; setting the region changes neither its Dock nor
+        /// its size, so this does not raise the event again.
+        /// </summary>
+        private void OnGridDockOrSizeChanged( object sender, EventArgs e )
+        {
+            GridControl gridControl = sender as GridControl;
 
             if( gridControl != null )
                 this.SetGridRegion( gridControl );
-
-            base.OnControlAdded( e );
         }
 
         protected override void OnPaint( PaintEventArgs e )
@@ -263,7 +300,8 @@
         /// <summary>
         /// Gives a fill-docked grid a region with three pixels cut from each corner, so its corners
         /// do not paint over the rounded outline. With null it uses the first GridControl among
-        /// Controls; with no grid, or a grid not docked Fill, it returns without change.
+        /// Controls; with no grid it returns without change, and a grid not docked Fill has its
+        /// region removed so a stale clipping does not hide part of it.
         /// </summary>
         private void SetGridRegion( GridControl gridControl )
         {
@@ -278,8 +316,14 @@
                 }
             }
 
-            if( gridControl == null || gridControl.Dock != DockStyle.Fill )
+            if( gridControl == null )
                 return;
+
+            if( gridControl.Dock != DockStyle.Fill )
+            {
+                this.ClearGridRegion( gridControl );
+                return;
+            }
 
             Rectangle r = gridControl.ClientRectangle;
             Region oldRegion = gridControl.Region;
@@ -306,5 +350,20 @@
                 oldRegion.Dispose();
             }
         }
+
+        /// <summary>
+        /// Removes the grid's region and disposes it; a grid without a region is left as it is.
+        /// </summary>
+        private void ClearGridRegion( GridControl gridControl )
+        {
+            Region oldRegion = gridControl.Region;
+
+            if( oldRegion == null )
+                return;
+
+            // As in SetGridRegion, the grid lets go of the region before it is disposed.
+            gridControl.Region = null;
+            oldRegion.Dispose();
+        }
     }
 }
